Removing a folder path from the file system cache only drops that one key. Every cached entry below the folder, such as files and subfolders under its old path, stays behind, open or closed. After a folder is deleted or renamed, lookups under the old path still return the stale objects. A new folder created under that name would also inherit them. Removing a path should drop that path and everything cached beneath it, even when the folder's own entry has already been evicted. Removal still must not scan the whole cache under the shared lock.

Today the cache is a single dictionary, Files, keyed by local path. Remove(localPath) checks ContainsKey and drops that one key. Nothing in the class knows that "\Dev\docs\a.txt" sits under "\Dev\docs". The only place that derives a parent is GetParent, which takes everything before the last backslash. The file system layer calls Remove with the old name and with the new name when something is deleted or renamed. For a folder, that leaves every descendant entry in Files under its old path.

Take a concrete case. The cache holds the closed folder "\Dev\docs" and the open file "\Dev\docs\a.txt". Remove("\Dev\docs") deletes only the folder key, so Get("\Dev\docs\a.txt") still returns the old FileSystemFileobject. The factory calls Get first and returns a hit, so a later folder with the same name serves that stale child. Eviction won't fix it either. RemoveStaleEntries only evicts closed entries, so an open child can linger indefinitely.

There is a second shape of the same problem. RemoveStaleEntries evicts closed entries individually. A closed folder that is older than its children can be evicted while an open child stays cached. A later Remove("\Dev\docs") then finds no key at all and does nothing, even though "\Dev\docs\a.txt" is still in Files. Any fix has to work even when the folder itself is not in the cache.

The obvious fix is to scan Files.Keys for anything starting with localPath plus a backslash. It is short, and it gets the prefix right only if the separator is appended. I am not taking it. Remove runs under LockObject, the same lock every Get, GetParent and Add waits on. Open entries are never evicted, so Files has no upper bound. A full scan on every delete or rename would stall all lookups for the length of the walk. I would rather keep a small index that answers "what is cached directly under this path" in one lookup.

The index is a second dictionary, ChildPaths, from a parent path to the set of child paths. It uses the same default case-sensitive comparer as Files, so both agree on what counts as the same path. Parent paths come from a new private GetParentPath helper that returns everything before the last backslash, or null when there is none. GetParent switches to that helper so the cascade and GetParent cannot disagree about what a parent is. GetParent's results do not change: same substring, same null when there is no backslash.

The hard part is the evicted folder in the middle of a chain. If the index linked only paths that are in Files, evicting "\Dev\docs" would break the chain from "\Dev" down to "\Dev\docs\a.txt". So the invariant is this: every path that is in Files or is a key of ChildPaths appears in its parent's child set. A folder that has been evicted but still has cached descendants stays in the index as a bare node. It is not in Files, so Get and GetParent still return null for it. It just keeps the chain walkable.

LinkToParents keeps the invariant on insert. Add calls it right after storing a new entry. It adds the path to its parent's set, creating the set when needed. It stops as soon as the parent was already in the index or in Files, because such a parent is already linked further up. Otherwise it continues one level up. Calling it for a path that is already a bare node is harmless: the set add is idempotent, and the parent is already known, so the walk stops at once.

UnlinkFromParents handles the other direction. It runs only while the path is in neither Files nor ChildPaths. It removes the path from its parent's set. If that set becomes empty, it drops the set and repeats with the parent. If the set still has members, or the parent is in Files, the walk stops. The eviction loops in RemoveStaleEntries all go through a new RemoveEntry, which does Files.Remove and then UnlinkFromParents. Evicting a closed folder with cached children therefore leaves it as a bare node. Evicting the last child of an already evicted folder prunes that folder from the index too. Eviction itself removes exactly the same entries as today. Only the bookkeeping calls differ.

Remove becomes the cascade. Under the lock it walks ChildPaths from localPath with a stack and collects localPath and every path below it. It then deletes each collected path from both Files and ChildPaths. Last, it calls UnlinkFromParents(localPath), so localPath leaves its parent's set and empty ancestors are pruned. The walk ends because every parent string is a strict prefix of its children, so there are no cycles. The collection finishes before anything is deleted, so no set changes while it is enumerated.

With the new lines, the first example drops both "\Dev\docs" and "\Dev\docs\a.txt", and Get on either returns null. In the evicted-folder example, "\Dev\docs" exists only as a bare node. Remove("\Dev\docs") still finds ChildPaths["\Dev\docs"] and drops "\Dev\docs\a.txt". Then UnlinkFromParents removes "\Dev\docs" from the set of "\Dev", and removes the empty set for "\Dev" even when "\Dev" is cached itself. A sibling folder "\Dev\docs2\b.txt" is untouched, because the index compares whole parent strings rather than prefixes. That is exactly where a careless StartsWith scan would have gone wrong.

For a plain file, Remove behaves as before: the one key goes away, and an absent path with nothing below it is still ignored. The doc comment on Remove currently says an absent path is ignored. That is no longer the whole truth, so the comment has to say that descendants go too, open or not, even when the path itself is absent. Removal ignores the Open flag, as Remove already did for the entry itself. I believe the callers only remove paths that no longer exist under that name, but that still has to be checked against the rename path in the file system layer.

The comment on Files stays accurate, and the class header's description of eviction is still true. ChildPaths gets its own summary explaining the bare-node rule, since that is the least obvious part. Add keeps returning the existing instance when one is cached and only links the path when it actually stores a new entry. Get is untouched. The index is only read or written under LockObject. The flush after the lock in RemoveStaleEntries works on its own snapshot and does not touch the index.

A test should pin down several cases. Removing a folder drops a cached open child and a grandchild. Removing a folder whose own entry was evicted by age still drops its cached child. Removing "\Dev\docs" leaves "\Dev\docs2\b.txt" in place. After a remove, the index holds no leftover sets, so a fresh Add under the same name starts clean. It should also check that eviction of entries with the maximum closed count still removes the same entries it removed before.

@@ -37,6 +37,13 @@
         /// letter case are separate entries.
         /// </summary>
         private static Dictionary<string, FileSystemObject> Files = new Dictionary<string, FileSystemObject>(1024);
+        /// <summary>
+        /// Child paths grouped under their parent path (everything before the last backslash), so the
+        /// entries below a folder are found without scanning Files. Uses the same case-sensitive
+        /// comparison as Files. Every path that is in Files or is a key here appears in its parent's
+        /// set; a folder evicted while children stay cached remains here as a bare node.
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> ChildPaths = new Dictionary<string, HashSet<string>>();
         private static readonly object LockObject = new object();
         private static DateTime LastCleanupTime = DateTime.Now;
         private static System.Timers.Timer CleanupTimer = null;
@@ -84,7 +91,7 @@
                      // remove all closed entries that haven't been accessed in MAX_CACHE_MINUTES
                     foreach (var file in Files.Where(f => f.Value.Open == false && f.Value.LastAccessTime < DateTime.Now.AddMinutes(-MAX_CACHE_MINUTES)).ToList())
                     {
-                        Files.Remove(file.Key);
+                        RemoveEntry(file.Key);
                     }       
 
                     // remove old entries over MAX_CLOSED_FILE_CACHE_SIZE
@@ -92,7 +99,7 @@
                     {
                         // Example: 20 closed entries left keeps the 15 most recently accessed and
                         // drops 5; open entries never count toward the 15.
-                        Files.Remove(file.Key);
+                        RemoveEntry(file.Key);
                     }
 
                     // Snapshot of all remaining entries, open ones included, so their data can be
@@ -105,7 +112,7 @@
                 {
                     foreach (var file in Files.Where(f => f.Value.Open == false).OrderByDescending(f => f.Value.LastAccessTime).Skip(MAX_CLOSED_FILE_CACHE_SIZE).ToList())
                     {
-                        Files.Remove(file.Key);
+                        RemoveEntry(file.Key);
                     }                    
                 }
             }
@@ -154,10 +161,9 @@
             FileSystemFolder folder = null;
             lock (LockObject)
             {
-                int localPathDelimiterIndex = localPath.LastIndexOf('\\');
-                if ( localPathDelimiterIndex >= 0)
-                {
-                    string localParentPath = localPath.Substring(0, localPathDelimiterIndex);
+                string localParentPath = GetParentPath(localPath);
+                if (localParentPath != null)
+                {
                     if (Files.ContainsKey(localParentPath) && Files[localParentPath] is FileSystemFolder)
                     {
                         folder = Files[localParentPath] as FileSystemFolder;
@@ -187,6 +193,7 @@
                 if (existingFile == null)
                 {
                     Files[file.LocalPath] = file;
+                    LinkToParents(file.LocalPath);
                 }
                 else
                 {
@@ -200,7 +207,10 @@
         }
 
         /// <summary>
-        /// Removes the entry even if it is open; an absent path is ignored.
+        /// Removes the entry even if it is open, together with every cached entry below it, open or
+        /// not, so a deleted or renamed folder leaves nothing behind under its old path. An absent
+        /// path with nothing cached below it is ignored; cached entries below an absent path are
+        /// still removed.
         /// </summary>
         internal static void Remove(string localPath)
         {
@@ -208,11 +218,114 @@
 
             lock (LockObject)
             {
-                if (Files.ContainsKey(localPath))
-                {
-                    Files.Remove(localPath);
-                }
-            }
+                // Collect localPath and every path indexed below it; a parent path is always a
+                // strict prefix of its children, so the walk ends.
+                List<string> subtree = new List<string>();
+                Stack<string> pending = new Stack<string>();
+                pending.Push(localPath);
+                while (pending.Count > 0)
+                {
+                    string path = pending.Pop();
+                    subtree.Add(path);
+
+                    HashSet<string> children;
+                    if (ChildPaths.TryGetValue(path, out children))
+                    {
+                        foreach (string childPath in children)
+                        {
+                            pending.Push(childPath);
+                        }
+                    }
+                }
+
+                foreach (string path in subtree)
+                {
+                    Files.Remove(path);
+                    ChildPaths.Remove(path);
+                }
+
+                UnlinkFromParents(localPath);
+            }
+        }
+
+        /// <summary>
+        /// Everything before the last backslash, or null when the path has none.
+        /// </summary>
+        private static string GetParentPath(string localPath)
+        {
+            int localPathDelimiterIndex = localPath.LastIndexOf('\\');
+            if (localPathDelimiterIndex < 0)
+            {
+                return null;
+            }
+
+            return localPath.Substring(0, localPathDelimiterIndex);
+        }
+
+        /// <summary>
+        /// Records localPath under its parent, and the parent under its own parent, until a path
+        /// already linked is reached. Must be called under LockObject.
+        /// </summary>
+        private static void LinkToParents(string localPath)
+        {
+            string path = localPath;
+            string parentPath = GetParentPath(path);
+            while (parentPath != null)
+            {
+                HashSet<string> children;
+                bool parentLinked = ChildPaths.TryGetValue(parentPath, out children) || Files.ContainsKey(parentPath);
+                if (children == null)
+                {
+                    children = new HashSet<string>();
+                    ChildPaths[parentPath] = children;
+                }
+                children.Add(path);
+
+                if (parentLinked)
+                {
+                    break;
+                }
+
+                path = parentPath;
+                parentPath = GetParentPath(path);
+            }
+        }
+
+        /// <summary>
+        /// Drops localPath from its parent's set once it is neither cached nor a parent of cached
+        /// entries, and prunes parents left empty the same way. Must be called under LockObject.
+        /// </summary>
+        private static void UnlinkFromParents(string localPath)
+        {
+            string path = localPath;
+            while (!Files.ContainsKey(path) && !ChildPaths.ContainsKey(path))
+            {
+                string parentPath = GetParentPath(path);
+                HashSet<string> children;
+                if (parentPath == null || !ChildPaths.TryGetValue(parentPath, out children))
+                {
+                    break;
+                }
+
+                children.Remove(path);
+                if (children.Count > 0)
+                {
+                    break;
+                }
+
+                ChildPaths.Remove(parentPath);
+                path = parentPath;
+            }
+        }
+
+        /// <summary>
+        /// Removes a single entry, leaving cached entries below it in place. Must be called under
+        /// LockObject.
+        /// </summary>
+        private static void RemoveEntry(string localPath)
+        {
+            Files.Remove(localPath);
+            UnlinkFromParents(localPath);
         }
     }
 }
